The tax records grid can only be laid out with its working controls: the selection checkbox, the change-date button and the send, corrective, cancellation and inquiry links. A screen that is only meant for looking at the records has to show controls it does not support. Let a caller ask for the same layout without them. Callers that ask for nothing special must get today's columns in today's order.

Init takes no arguments and always returns one fixed layout. That layout mixes two kinds of column. Most entries show a value from ReadyToSendModelView, such as TarikhBill or PricePure. Six others exist so that the user can act: the Selected checkbox, which is the one cell with CanEdit, the SelectDate button, and the links colMain, colCorrective, colCancellation and colInquery. A screen that only displays the records would have to strip those six itself, and for five of them it would have to repeat literal names that nothing checks against the view model.

I want that choice made where the columns are described. An overload of Init with a withActions flag does this, and the parameterless Init simply returns Init(true). I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled or that uses Init as a delegate. A second method with its own copy of the value columns would be worse, since every later change to a caption or a column type would have to be made twice. Removing entries by name after building the list would repeat the literals inside the same method, so I put the conditions right where the entries are added.

The order of the columns has to survive. With the present lines, SelectDate always stands between TarikhBill and Taf_Title_Moshtari, and the four links always stand between PricePure and Description. Init() and Init(true) keep exactly that. Init(false) starts with ID instead of Selected, goes from TarikhBill straight to Taf_Title_Moshtari, and goes from PricePure straight to Description. It therefore returns six entries fewer, and none of the remaining ones sets CanEdit.

Serial needs a decision, because it is a Link column too. It is backed by a property and shows the serial number, so it carries information that a viewing screen needs, and I leave it in both layouts with its type unchanged. A screen that uses the smaller layout still has to decide what a click on Serial does. The flag only affects which columns are described. It is not a permission check, and it does not touch how rows are fetched. The form frmReadyToSendToTax creates this class for its list, and it probably looks up the action columns by name, so it should stay on the full layout.

A test should compare the NameEnglishCol sequences of Init() and Init(true) and expect them to be equal. It should then check that the sequence from Init(false) equals the full one with Selected, SelectDate, colMain, colCorrective, colCancellation and colInquery taken out, which pins both the content and the order. One more assertion is worthwhile: no entry of Init(false) has CanEdit set, so that an editable column added later without the condition is caught. None of this needs a database connection, because Init only builds a list.

@@ -32,14 +32,27 @@
             return new List<IntializeColumnSetGrid>();
         }
 
+        /// <summary>The full layout, with the columns the user acts through.</summary>
         public List<IntializeGrid> Init()
+        {
+            return Init(true);
+        }
+
+        /// <summary>
+        /// The grid layout. When withActions is false, the selection checkbox, the change-date
+        /// button and the four action links are left out, for a screen that only shows the records.
+        /// </summary>
+        public List<IntializeGrid> Init(bool withActions)
         {
             // Each entry takes its column name from ReadyToSendModelView through nameof, so a
             // renamed property renames the column too. The exceptions are the literal names, which
             // nothing checks against the view model.
             var lst = new List<IntializeGrid>();
             // Only this checkbox sets CanEdit, so it is the one cell the user can change.
-            lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Selected), NameFarsiCol = "انتخاب", ColumnType = JanusColumnType.CheckBox, CanEdit = true });
+            if (withActions)
+            {
+                lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Selected), NameFarsiCol = "انتخاب", ColumnType = JanusColumnType.CheckBox, CanEdit = true });
+            }
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.ID), NameFarsiCol = "شناسه" });
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Serial), NameFarsiCol = "سریال", ColumnType = JanusColumnType.Link });
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Bar_Code), NameFarsiCol = "شماره فاکتور" });
@@ -47,7 +60,10 @@
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.TarikhBill), NameFarsiCol = "تاریخ صورتحساب", ColumnType = JanusColumnType.Date });
             // Has a literal name with no matching property on ReadyToSendModelView. It adds a
             // button column rather than showing a value.
-            lst.Add(new IntializeGrid { NameEnglishCol = "SelectDate", NameFarsiCol = "تغییر تاریخ", ColumnType = JanusColumnType.Button });
+            if (withActions)
+            {
+                lst.Add(new IntializeGrid { NameEnglishCol = "SelectDate", NameFarsiCol = "تغییر تاریخ", ColumnType = JanusColumnType.Button });
+            }
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Taf_Title_Moshtari), NameFarsiCol = "مشتری" });
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Dom_Title_SubjectType), NameFarsiCol = "موضوع" });
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Dom_Title_BillType), NameFarsiCol = "نوع صورتحساب" });
@@ -69,10 +85,13 @@
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.PricePure), NameFarsiCol = "مبلغ خالص", SumCol = true, ColumnType = JanusColumnType.CurrencySeparator });
             // Adds four link columns, one for each action: send, corrective, cancellation and
             // inquiry. They use literal names and have no backing property.
-            lst.Add(new IntializeGrid { NameEnglishCol = "colMain", NameFarsiCol = "ارسال", ColumnType = JanusColumnType.Link });
-            lst.Add(new IntializeGrid { NameEnglishCol = "colCorrective", NameFarsiCol = "اصلاحیه", ColumnType = JanusColumnType.Link });
-            lst.Add(new IntializeGrid { NameEnglishCol = "colCancellation", NameFarsiCol = "ابطالی", ColumnType = JanusColumnType.Link });
-            lst.Add(new IntializeGrid { NameEnglishCol = "colInquery", NameFarsiCol = "استعلام", ColumnType = JanusColumnType.Link });
+            if (withActions)
+            {
+                lst.Add(new IntializeGrid { NameEnglishCol = "colMain", NameFarsiCol = "ارسال", ColumnType = JanusColumnType.Link });
+                lst.Add(new IntializeGrid { NameEnglishCol = "colCorrective", NameFarsiCol = "اصلاحیه", ColumnType = JanusColumnType.Link });
+                lst.Add(new IntializeGrid { NameEnglishCol = "colCancellation", NameFarsiCol = "ابطالی", ColumnType = JanusColumnType.Link });
+                lst.Add(new IntializeGrid { NameEnglishCol = "colInquery", NameFarsiCol = "استعلام", ColumnType = JanusColumnType.Link });
+            }
             lst.Add(new IntializeGrid { NameEnglishCol = nameof(ReadyToSendModelView.Description), NameFarsiCol = "توضیحات" });
             return lst;
         }
